The focus plaque catalogue repeats the same load-if-missing check and null fallback, squeezed onto one line, in each of its four plate properties, and once more in the sprite lookup. That lookup reports failure through a bool plus a zeroed entry, which can be mistaken for real measurements. Make the way this class reaches its live catalogue and finds an entry readable, with the loading rule stated in one place and a missing entry unmistakably missing. Callers must see no difference: same sprites, same nulls, same first match, same retry after a failed load.

The four plate properties, Socle, Lueur, SousLigne and SousLigneEclat, each carry one long line that does three jobs: test courant, load it from Resources if it is null, then pick a field or fall back to null. The only part that differs is the field name at the far right. EssayerTrouver spells out the same test and load a fifth time. A reader has to compare five copies to learn that they follow one rule.

The second awkward spot is the lookup's contract. EssayerTrouver returns a bool and fills an out Entree, and it begins by assigning a blank Entree purely so that every exit is legal. The comment at its top has to warn that a false return leaves null sprites and zero values. Zero is a perfectly ordinary alphaCentre or fractionOpaque, so nothing in the value itself says that it is meaningless. Both callers also have to declare a local before they can ask the question.

I want one private property, Courant, that owns the test and the load. The static field courant stays under its present name, so any code in the class that assigns it directly keeps working, including the reset to null just above the lookup. The comment on the field describes the first lookup and each call, which I reword so that it points at the property and speaks of reads.

For the lookup I choose a nullable Entree as the return type. Entree is a struct, so Entree? expresses exactly "an entry or nothing" without a dummy value. The private method becomes Trouver, since it no longer follows the try-and-report shape its present name announces. Both callers, EstPleine and Resoudre, move to HasValue and Value. Keeping the out parameter and only tidying the loop would leave the misleading zeros in place, which is the part I most want gone.

A tempting shortcut is the null-coalescing or null-conditional operator, for instance reading the plate through a question-mark dot. I avoid it. The catalogue is a Unity object, and the present lines use the == and != operators, which Unity overloads so that a destroyed object compares equal to null. The language operators bypass that overload. A destroyed catalogue would then be treated as alive, where today it is loaded again. A short comment in Courant records this so nobody compresses it later.

Each plate property therefore reads Courant into a local called catalogue and returns either its field or null using the explicit comparison. I spread the getter over several lines, because the point is to make the fallback visible. I could route the four through a helper taking a selector delegate, but that adds indirection to a two-statement getter and reads worse than the plain version.

The order of checks in the lookup matters. Today a null sprite returns before courant is even examined, so asking about nothing never triggers a load. Trouver keeps that: the sprite test comes first, and Courant is read only afterwards. The test on the entries list being null stays as well, in the same condition as the catalogue test. UI2ButtonStyle and UI2FocusCursor pass image sprites straight in, and such a sprite can probably be null for an image with nothing assigned.

Take a null sprite with courant still null. Under the present lines EssayerTrouver returns false and hands back an entry whose alphaCentre is 0 and fractionOpaque is 0; EstPleine gives false and Resoudre gives null, with courant untouched. Under the new lines Trouver returns null, HasValue is false, EstPleine gives false and Resoudre gives null, again with no load. The results match, but the two zeros never come into existence.

Now take a sprite that is the source of the entries at index 3 and index 7, with alphaCentre 0.2 at index 3. The present loop walks upward, copies entry 3 and returns true, so 0.2 is what reaches ValeursFormentUnePlaque. The foreach visits the list in the same order and returns entry 3, so the same 0.2 is passed on. If that test rejects the values, Resoudre returns the masquePlein of entry 3 in both versions, which may itself be null, as the comment beside that return already says.

The missing asset deserves the same care. If the load yields null, Socle returns null today and the next read tries again, because courant is still null. With Courant the field is assigned the same null, the getter returns null, and the following read repeats the attempt. I deliberately do not remember the failure: that would change when a catalogue appearing later is picked up, and the plate comment speaks of a resource that may not have been produced yet.

Replacing the indexed loop with foreach is safe here because the body only compares and returns; nothing in it touches the list. It also removes the double indexing, where the present code reads the element once to compare it and again to copy it. The source comparison remains Unity's sprite equality, with sprite known to be non-null by then, so an entry whose source is unset still never matches.

Tests should pin behaviour rather than the private members: each of the four plates returns its own sprite and not a neighbour's, since a slip between sousLigne and sousLigneEclat is the likeliest mistake in this kind of rewrite. Beyond that, a sprite without an entry should give false from EstPleine and null from Resoudre, duplicates should resolve to the first, and an entry rejected as a plaque should give its masquePlein. No public signature moves, so the callers need no attention.

@@ -38,32 +38,62 @@
         [SerializeField] private Sprite sousLigneEclat;
 
         /// <summary>
-        /// Loaded lazily by the first lookup and kept for the session; a failed load is retried on
-        /// each call while it stays null.
+        /// Filled by the first read of Courant and kept for the session; a failed load is retried on
+        /// each read while it stays null.
         /// </summary>
         private static UI2FocusPlaqueCatalog courant;
+
+        /// <summary>Catalogue courant, charge au besoin ; null si la ressource manque.</summary>
+        private static UI2FocusPlaqueCatalog Courant
+        {
+            get
+            {
+                // Keep Unity's == here: a destroyed catalogue compares equal to null and is reloaded.
+                if (courant == null)
+                {
+                    courant = Resources.Load<UI2FocusPlaqueCatalog>(ResourcePath);
+                }
+                return courant;
+            }
+        }
 
         public IReadOnlyList<Entree> Entrees { get { return entrees; } }
 
         /// <summary>Planche du socle halo, null si le dossier generes ne l'a pas encore produit.</summary>
         public static Sprite Socle
         {
-            get { if (courant == null) { courant = Resources.Load<UI2FocusPlaqueCatalog>(ResourcePath); } return courant != null ? courant.socle : null; }
+            get
+            {
+                UI2FocusPlaqueCatalog catalogue = Courant;
+                return catalogue != null ? catalogue.socle : null;
+            }
         }
 
         public static Sprite Lueur
         {
-            get { if (courant == null) { courant = Resources.Load<UI2FocusPlaqueCatalog>(ResourcePath); } return courant != null ? courant.lueur : null; }
+            get
+            {
+                UI2FocusPlaqueCatalog catalogue = Courant;
+                return catalogue != null ? catalogue.lueur : null;
+            }
         }
 
         public static Sprite SousLigne
         {
-            get { if (courant == null) { courant = Resources.Load<UI2FocusPlaqueCatalog>(ResourcePath); } return courant != null ? courant.sousLigne : null; }
+            get
+            {
+                UI2FocusPlaqueCatalog catalogue = Courant;
+                return catalogue != null ? catalogue.sousLigne : null;
+            }
         }
 
         public static Sprite SousLigneEclat
         {
-            get { if (courant == null) { courant = Resources.Load<UI2FocusPlaqueCatalog>(ResourcePath); } return courant != null ? courant.sousLigneEclat : null; }
+            get
+            {
+                UI2FocusPlaqueCatalog catalogue = Courant;
+                return catalogue != null ? catalogue.sousLigneEclat : null;
+            }
         }
 
         /// <summary>Pertinence propre a chaque entree, pas un seuil unique.</summary>
@@ -77,19 +107,20 @@
         /// <summary>La source est dessinee en opacite totale sur un masque sans dressing.</summary>
         public static bool EstPleine(Sprite sprite)
         {
-            Entree entree;
-            return EssayerTrouver(sprite, out entree)
-                && ValeursFormentUnePlaque(entree.alphaCentre, entree.fractionOpaque);
+            Entree? trouvee = Trouver(sprite);
+            return trouvee.HasValue
+                && ValeursFormentUnePlaque(trouvee.Value.alphaCentre, trouvee.Value.fractionOpaque);
         }
 
         /// <summary>Sprite a afficher : le sprite lui-meme s'il forme une plaque, sinon son masque plein ; null faute d'entree.</summary>
         public static Sprite Resoudre(Sprite sprite)
         {
-            Entree entree;
-            if (!EssayerTrouver(sprite, out entree))
+            Entree? trouvee = Trouver(sprite);
+            if (!trouvee.HasValue)
             {
                 return null;
             }
+            Entree entree = trouvee.Value;
             // If the sprite is not a plaque and masquePlein is unset, this returns null even
             // though an entry exists.
             return ValeursFormentUnePlaque(entree.alphaCentre, entree.fractionOpaque) ? sprite : entree.masquePlein;
@@ -118,32 +149,26 @@
             courant = null;
         }
 
-        private static bool EssayerTrouver(Sprite sprite, out Entree entree)
+        /// <summary>Premiere entree dont la source est ce sprite ; null si aucune ne correspond.</summary>
+        private static Entree? Trouver(Sprite sprite)
         {
-            // On every false return, the out value is a default Entree with null sprites and zero
-            // values.
-            entree = new Entree();
             if (sprite == null)
             {
-                return false;
+                return null;
             }
-            if (courant == null)
+            UI2FocusPlaqueCatalog catalogue = Courant;
+            if (catalogue == null || catalogue.entrees == null)
             {
-                courant = Resources.Load<UI2FocusPlaqueCatalog>(ResourcePath);
+                return null;
             }
-            if (courant == null || courant.entrees == null)
+            foreach (Entree entree in catalogue.entrees)
             {
-                return false;
-            }
-            for (int i = 0; i < courant.entrees.Count; i++)
-            {
-                if (courant.entrees[i].source == sprite)
+                if (entree.source == sprite)
                 {
-                    entree = courant.entrees[i];
-                    return true;
+                    return entree;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
